A wall's placement in the JSON answer only gives the two ends of its location line, the heights, offsets and thicknesses. Every consumer that needs the wall's plan length, its direction or its middle point has to work these out again from BegX, BegY, EndX and EndY. They may also disagree on the angle convention. The wall placement should also report its plan length in m, its direction in degrees counter-clockwise from the X axis within [0, 360), and its centre point. These values are always derived from the stored ends, so they can never contradict them.

TWallPlacement is a plain struct of public fields: the ends of the location line (BegX, BegY, EndX, EndY), the heights, offsets, slant angles, the two thicknesses and Mirrored. Wall handlers fill these fields one by one, for example setting Placement.BegY from a point's Y. When the caller asks for placement, TElementInfo.ToJson serialises the whole info with JObject.FromObject and keeps "Placement". The JSON a client gets for a wall is therefore just the raw fields. Anything derived from them, such as how long the wall is in plan or which way it runs, is left to the client.

That is the gap. Length and direction are the first things a client needs to label, sort or draw walls. Some other placements already carry an Angle field in degrees: objects and openings do. Walls, unlike these, leave the direction implicit. Each consumer then picks its own convention, whether radians or degrees, signed or unsigned range, and measured from which axis. The file's own header says angles are in degrees, so the wall should state its direction the same way.

I want the values computed from the fields, not stored beside them. If I add plain fields, every wall handler has to set them, and one that forgets or sets them before moving an end point yields a placement that contradicts itself. Read-only expression properties on the struct cannot drift. Json.NET serialises public properties along with public fields, so JObject.FromObject picks them up with no change to ToJson. On deserialisation, should anything ever read this JSON back into the struct, Json.NET skips properties without a setter, so nothing breaks there.

I also considered putting a length into TWallQuantities. That struct already has Length as a TMinMax. WallHandler fills it from the wall's measured length (Quantities.Length.Max), which is a quantity taken from the model. The location-line length is a placement fact, and it belongs next to the coordinates it derives from. It is available whenever placement is asked for, independent of quantities. The summary comment on TWallPlacement will say that the new values are derived from the location line, and will name the convention.

Concretely I add four properties. Length is the Euclidean distance between Beg and End in plan. Direction is Math.Atan2 of the end-minus-begin vector, converted to degrees and shifted into [0, 360). CenterX and CenterY are the midpoints of the two coordinates. Math needs System, which the file does not import yet, so the using list gains it.

The edge cases sit in Direction. A wall with Beg equal to End has no direction. Math.Atan2(0, 0) returns 0, and 0 is the value I document for that case, so no extra branch is needed. Negative results from Atan2 get 360 added. A tiny negative angle such as -1e-15 plus 360 rounds to exactly 360 in doubles, which would break the half-open range. Atan2 can also return negative zero when dy is -0.0, and serialised that would show as -0.0. A final check folds both 360 and zero (signed or not) to a plain 0. Direction always runs from Beg to End, whatever Mirrored says. The mirroring flag concerns which side the structure lies on, not which end the line starts at, so I leave it out of the computation.

Here are some examples. A wall from (0, 0) to (3, 4) today serialises only those four coordinates plus the other fields. With the new lines it also carries Length 5, Direction about 53.13, CenterX 1.5 and CenterY 2. A wall from (0, 1) to (0, 0) has Atan2 of -1 over 0, which is -90 degrees, so Direction is 270, Length 1 and the centre is (0, 0.5). A wall from (2, 0) to (0, 0) gives 180.

Nothing that callers do today changes. WallHandler still assigns info.Placement.BegY and the other fields directly, since info.Placement is a field of the info class and its members stay writable fields. The zone, opening and object placements are untouched. ToJson still removes "Placement" when DetailsType.Placement is not asked for, so the new values only appear when placement is requested. The visible difference for a JSON consumer is four extra keys inside a wall's "Placement" object. That is purely additive, so a reader that ignores unknown keys sees the same data as before. The serialiser settings in Json.Serializer probably do not exclude properties, but that still has to be checked if it uses a custom contract resolver.

I deliberately do not touch the slant angles or the thickness fields. Their meaning depends on the host model and cannot be derived here. I also do not add a similar direction to TOpeningPlacement or TObjectPlacement, which already report Angle themselves.

A test should pin down the examples above: Length 5 and Direction near 53.13 for (0,0)-(3,4), 270 for a wall running straight down, 180 for one running in negative X, and 0 for a zero-length wall. It should also check that a wall from (0, -0.0) to (1, -0.0) yields a Direction that is exactly +0, not negative zero. Finally, a wall placement serialised through JObject.FromObject should contain the Length, Direction, CenterX and CenterY keys alongside BegX and the other fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MelroBex.Handlers.Element.Definitions;
 using MelroBex.SolveriaGeometry;
@@ -83,11 +84,37 @@
         public bool HasWindow, HasDoor;
     }
 
-    /// <summary>Location line from Beg to End (plan), heights and offsets.</summary>
+    /// <summary>
+    /// Location line from Beg to End (plan), heights and offsets. Length, Direction, CenterX and CenterY are derived from the
+    /// location line and always agree with its ends.
+    /// </summary>
     public struct TWallPlacement
     {
         public double BegX, BegY, EndX, EndY, Height, OffsetFromOutside, Offset, BottomOffset, TopOffset, SlantAlpha, SlantBeta, Thickness, Thickness2;
         public bool Mirrored;
+
+        /// <summary>Plan length of the location line from Beg to End.</summary>
+        public double Length => Math.Sqrt((EndX - BegX) * (EndX - BegX) + (EndY - BegY) * (EndY - BegY));
+
+        /// <summary>
+        /// Plan direction of the location line from Beg to End, in degrees counter-clockwise from the X axis, within [0, 360);
+        /// 0 for a location line of no length. Mirrored does not change it.
+        /// </summary>
+        public double Direction
+        {
+            get
+            {
+                double angle = Math.Atan2(EndY - BegY, EndX - BegX) * 180 / Math.PI;
+                if (angle < 0)
+                    angle += 360;
+                return angle >= 360 || angle == 0 ? 0 : angle;
+            }
+        }
+
+        /// <summary>Middle of the location line (plan).</summary>
+        public double CenterX => (BegX + EndX) / 2;
+
+        public double CenterY => (BegY + EndY) / 2;
     }
 
     public struct TWallQuantities
